When a shop purchase comes back and no item was bought, the player sees nothing: the failure is only printed to the log. A reply with several entries has a related gap: if its last entry failed, the cards that were won are never announced. Let a shop supply an optional failure alert, set up like the existing tips prefabs. Show it once per reply that bought nothing, and refresh the list when it closes. Shops without one keep today's silence. A mixed reply should always announce its successful cards, wherever the failed entries fall.

The failure branch in Update does one thing: it prints BuyLuckyPokeFail. That helps in the editor, but a player who has pressed a buy button is left looking at an unchanged shop, unable to tell a refused purchase from a slow one. An empty reply is quieter still, because the loop has nothing to visit and even the print is skipped.

The second gap is in how the merged result is closed. n_beEnd is true only when i equals n_BuyItemData.Count - 1, and it is computed on the way into F_MultitudeCardResult, which only successful entries reach. By the comments there, the end marker is what makes the merged alert appear once and what triggers the refresh for replies with several entries. If the last entry fails, no call ever carries true, so the player has won cards and is told nothing.

Take a lucky-draw reply of three entries with n_Result values 1, 1, 0. Today the calls for i = 0 and i = 1 both pass false, since the final index is 2, and i = 2 only prints. With the end tied to the last success, a first pass gives t_LastBought = 1, so i = 1 passes true and the alert should cover both cards. For 1, 0, 1 the last success is index 2, the same entry that closes the merge today. For a single entry with result 0, t_LastBought stays -1, nothing is merged, and t_Bought remains false, which is what the failure alert keys on.

I find that index with a short pass before the main loop. The other obvious route is to flush the accumulators after the loop, but that splits F_MultitudeCardResult in two and moves the alert and refresh out of the place where the comments say they happen. Passing a better end marker leaves its signature and its job alone. The pass uses the same n_Result == 1 test as the main loop, so the two cannot disagree about what counts as bought.

The failure alert belongs after the loop, not in the else branch. Raised per entry, a draw with ten refused entries would open ten alerts. After the loop, !t_Bought covers all entries failing and the empty reply alike, and opens one. I deliberately do not show it for a mixed reply: the success alert is already up, and stacking a second on top would probably confuse more than it explains. The print stays for each failed entry.

The prefab has to be optional. PowerUpShop adds this component at runtime and assigns only the buy and not-enough prefabs, so there the new field is null. Handing null to F_ShowAlert would be asking for trouble, so the null check keeps such a shop exactly as quiet as it is now until someone assigns the alert. The new field sits beside the existing prefabs and is filled the same way.

Closing the alert refreshes the list through Shop_CreateListCellManager, because a refused purchase may mean the cell on screen no longer matches what is on sale. I do it whichever button closes the alert. I leave n_isFreeButtonDown alone in that handler: charging depends on it, and clearing it while another free request might still be in flight could make that reply cost money. Nothing is charged on a failed reply either way, since the charge already requires t_Bought. I do not offer a retry, because the lucky type held by the net manager might have changed by then, and that would need checking first.

A test should feed replies of 1, 1, 0 and 1, 0, 1 and expect one merged alert in each, holding only the successful cards. Replies of 0, of 0, 0 and of no entries should each open the failure alert once when the prefab is set, and open nothing when it is not. It should also pin that a failed reply leaves cash and gold untouched, and that dismissing the alert refreshes the list once.

@@ -33,6 +33,11 @@
 	
 	public GameObject n_ShopBuyTipsPrefab;
 	public GameObject n_ShopNotEnoughTipsPrefab;
+	/// <summary>
+	/// Optional alert for a reply in which nothing was bought; when it is left empty such a reply
+	/// shows no alert.
+	/// </summary>
+	public GameObject n_ShopBuyFailTipsPrefab;
 	
 	/// <summary>
 	/// Blocks a second confirmed request until Update has handled the reply; the free-press path
@@ -97,6 +102,17 @@
 			
 			ArrayList n_BuyItemData = n_ShopNetManager.F_GetBuyItemData();
 			bool t_Bought = false;
+			
+			// Index of the last successful entry, -1 when there is none, e.g. results 1, 1, 0
+			// give 1.
+			int t_LastBought = -1;
+			for(int i = 0; i < n_BuyItemData.Count; ++i)
+			{
+				if(((Shop_NetManager.BuyItemReturnDataType)n_BuyItemData[i]).n_Result == 1)
+				{
+					t_LastBought = i;
+				}
+			}
 			
 			for(int i = 0; i < n_BuyItemData.Count; ++i)
 			{
@@ -133,9 +149,9 @@
 						}
 						else
 						{
-							// Marks the final entry so the merged alert is shown once, after every
-							// entry has been added.
-							bool n_beEnd = ((i == n_BuyItemData.Count - 1)?true:false);
+							// Marks the last successful entry so the merged alert is shown once,
+							// after every bought entry has been added, even if later ones failed.
+							bool n_beEnd = (i == t_LastBought);
 							F_MultitudeCardResult(n_ShopData.m_ShopItemBaseID, n_ItemData.n_CardBaseID, n_ItemData.n_CardGID, n_ItemData.n_CardNum, n_beEnd);
 						}
 					}
@@ -145,7 +161,7 @@
 					}
 					
 					// For replies with several entries the refresh happens inside
-					// F_MultitudeCardResult on the last entry.
+					// F_MultitudeCardResult on the last successful entry.
 					if(n_BuyItemData.Count == 1)
 					{
 						GetComponent<Shop_CreateListCellManager>().F_ReflashList();
@@ -155,6 +171,12 @@
 				{
 	                print("BuyLuckyPokeFail");
 				}
+			}
+			
+			// Shown once per reply, not per failed entry, and never on top of a success alert.
+			if(!t_Bought && n_ShopBuyFailTipsPrefab != null)
+			{
+				n_AlertManager.F_ShowAlert(n_ShopBuyFailTipsPrefab, null, gameObject, "F_ShowBuyFailFinish");
 			}
 			
 			// Charging runs once per reply, not per entry, and only when at least one entry
@@ -413,4 +435,13 @@
 	{
 		n_beNetFinish = true;
 	}
+	
+	/// <summary>
+	/// Closing the failure alert with any button refreshes the list, since the refused item may no
+	/// longer match what is on sale.
+	/// </summary>
+	private void F_ShowBuyFailFinish(AlertMgr.EM_AlertRetVal n_ClickButtonType)
+	{
+		GetComponent<Shop_CreateListCellManager>().F_ReflashList();
+	}
 }
